The streak challenge for winning fights without taking critical hits has a loophole. A critical hit taken in a won fight resets the streak, but the same hit taken in a lost fight is ignored, so a player who has been hit can lose on purpose and keep the count. A critical hit should break the streak however the fight ends, and such a loss should be reported as an update when it really ends a streak. Losses without a critical hit must still leave the streak alone, and a completed challenge must keep its count.

UserEndedFight first checks that the fight belongs to the chosen monster, or that no monster is chosen, and then does all its work under the condition playerWon && !IsCompleted(). Inside that branch a criticalHitCount_enemy of zero adds one to _progressNotMaxCount, and anything else sets it to zero. A lost fight never enters the branch, so its hit count is not even looked at. The comment above the condition says as much: losses neither extend nor break the streak.

That is sensible for a clean loss, but it is wrong for a loss in which the enemy landed a critical hit. The challenge is about going without such hits, and the outcome of the fight should not decide whether a hit counts. As it stands, the rule even rewards throwing the fight: once a critical hit has landed, winning costs the whole streak while losing costs nothing.

Take targetCount 3 and the sequence win with zero hits, win with zero, loss with one, win with zero. Today the count goes 1, 2, stays at 2 through the loss, then reaches 3, and the last fight sets wasCompleted. With the rule I want, the loss takes the count to 0 and the last win brings it to 1, so the challenge goes on. If the third fight is instead a loss with zero hits, both versions stay at 2 there and complete on the last win, which is the behaviour I mean to preserve.

The simplest alternative is to let every loss reset the streak. I reject it because the header comment and the comment in the method both describe an ordinary loss as neutral, and changing that would make the challenge harder for players who never took a critical hit. Dropping playerWon from the existing condition is no good either, since a clean loss would then add one to the count. A separate branch for losses with a hit keeps the winning path as it is and touches only the case that is wrong.

The new branch needs the same IsCompleted() guard as the winning one. A finished challenge has its count clamped to targetCount, and a later loss with a hit must not pull it back to zero. The monster filter still encloses both branches, so a loss with a monster other than the chosen one remains irrelevant to the streak.

The result object needs some care. A won fight sets wasUpdated to true even when a hit leaves a count of zero at zero, and I leave that alone. A loss, however, reports nothing today, and a loss with a hit at a count of zero still changes nothing, so it should keep reporting nothing. I therefore have the reset tell whether there was a streak to end, and the loss branch passes that answer into wasUpdated. A loss with one hit at a count of 2 yields wasUpdated true and a count of 0; the same loss at 0 yields false. wasCompleted stays false in both cases.

The test for a hit and the reset are now each needed by two branches, so I give each one small private method, which keeps wins and losses from drifting apart again. One thing is new: on a loss with the challenge still open, challengeFightActions.player1Info is now read, where before only a win read it. The fight info is probably filled in whatever the outcome, but the code that ends a fight still has to be checked for that, especially for surrendered fights. The saved value under "pn" keeps its name and meaning.

Tests should pin down the four-fight sequence above ending at 1, the clean loss that leaves 2 at 2, the loss with a hit at zero that reports no update, the loss with a hit after completion that leaves the count at targetCount, and the loss with a hit by a monster other than the chosen one. A won fight with a hit deserves a case too, to show that it still resets the count and still reports an update. The header comment and the note about losses become false under the new rule, so both have to be reworded.

@@ -2,8 +2,8 @@
  * Tracks a streak of won fights in which criticalHitCount_enemy stayed zero, optionally only with
  * one chosen monster. progressCount is overridden to read _progressNotMaxCount and to drop writes.
  * That field is saved and restored under "pn" alongside the base progress. UserEndedFight extends
- * the streak on a win with no such hits and resets it on a win with any. A loss leaves the streak
- * unchanged.
+ * the streak on a win with no such hits and resets it on any fight with one, won or lost. A loss
+ * with no such hits leaves the streak unchanged.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -56,23 +56,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts a fight of the chosen monster, or of any monster when none is chosen. A critical
+		/// hit breaks the streak however the fight ends, so losing on purpose cannot save it. A
+		/// loss is reported as an update only when it breaks a streak.
+		/// </summary>
 		public ChallengeEventResult UserEndedFight(OwnedMonster playerMonster, OwnedMonster enemyMonster, bool playerWon, FightType fightType, Place place, ChallengeFightInfo challengeFightActions)
 		{
 			ChallengeEventResult result = new ChallengeEventResult(false, false);
 			if (!userMonsterId.HasValue || userMonsterId == playerMonster.monsterId)
 			{
-				// Losses return without an update, so they neither extend nor break the streak.
+				// Only a win can extend the streak. A loss can break it, but only through a
+				// critical hit.
 				if (playerWon && !IsCompleted())
 				{
-                    // For example, with targetCount 3: win with zero, win with zero, win with one,
+                    // For example, with targetCount 3: win with zero, win with zero, loss with one,
                     // win with zero leaves the streak at 1.
-                    if (challengeFightActions.player1Info.criticalHitCount_enemy==0)
+                    if (!TookCriticalHit(challengeFightActions))
                     {
                         _progressNotMaxCount+=1;
                     }
                     else
                     {
-                        _progressNotMaxCount=0;
+                        BreakStreak();
                     }
 					result.wasUpdated = true;
 					// Clamped so progress never reads above targetCount once the streak reaches
@@ -83,9 +89,30 @@
 						result.wasCompleted = true;
 					}
 				}
+				// A completed challenge keeps its count, and a loss without a hit changes nothing.
+				else if (!playerWon && !IsCompleted() && TookCriticalHit(challengeFightActions))
+				{
+					result.wasUpdated = BreakStreak();
+				}
 			}
 			return result;
 		}
+
+		private static bool TookCriticalHit(ChallengeFightInfo fightInfo)
+		{
+			return fightInfo.player1Info.criticalHitCount_enemy != 0;
+		}
+
+		/// <summary>
+		/// Sets the streak to zero. Returns false when there was none to break.
+		/// </summary>
+		private bool BreakStreak()
+		{
+			bool hadStreak = _progressNotMaxCount != 0;
+			_progressNotMaxCount = 0;
+			return hadStreak;
+		}
+
 		/// <summary>
 		/// These forward straight to the base challenge's fields.
 		/// </summary>
